An inspection result carries its measured values and the warning and error limits they are judged against, but all it answers about them is a single verdict. An operator cannot ask which value is drifting towards failure, or how near it is, without knowing the fields of each result type. Results should report, in one way for every type, where each value that has both a warning and an error limit stands between the two, on a scale that compares across units. Existing verdicts, fields and struct layouts must stay as they are.

The result classes hold what a drift report needs, but only as loose fields. `CenterOfMassResults` has `PolygonArea`, `AreaRange` and `AreaWarningRange` side by side, and `QualifiedPercent` next to `QualifiedError` and `QualifiedWarning`. Nothing ties a value to its limits except the naming, and the common base only offers `GetInspectionResult`, which returns `_CommonResults.Result` for any index. A caller who holds a result through the base learns the verdict and nothing about how close it was.

The limits also come in different shapes. The feature area uses `IntRange`, the polygon areas use `DoubleRange`, the centerline angles use separate minimum and maximum doubles, and the defect size has a single error number and a single warning number. Any screen that wants to show drift has to know all four shapes and which side of a lone number is the bad side. That knowledge belongs with the classes that declare the fields, so I want each class to state its own pairing.

I add a virtual `GetLimitReadings` on the base that returns an empty array, and override it where a value has a warning limit as well as an error limit. Each entry is a `LimitReading`: a name, the value, the two ranges and a computed `Drift`. The alternative is one function somewhere that tests the concrete type and picks the fields, but this would have to be remembered each time a result type gains a limit. An override sits directly under the fields it reads.

Plain distance past a limit is the obvious measure, but it does not compare. Ten units of area and ten points of qualified percent mean different things. So I measure progress through the gap between the warning limit and the error limit: 0 up to the warning limit, 1 at the error limit, and more beyond it. A caller can then rank readings from several inspections without knowing their units.

Take a feature area of 190 with a warning range of 120 to 180 and an error range of 100 to 200. Today the result gives back whatever verdict is stored, and the 190 has to be compared by hand. With the new member there is one reading, named FeatureArea, whose upper side is 10 past the warning limit across a gap of 20, so `Drift` is 0.5. An area of 150 gives 0. An area of 90 is 30 below the lower warning limit across the same gap of 20, which gives 1.5.

The lower side needs no second formula. Negating the value and both minimums turns a lower limit into an upper one, so a single helper serves both and the larger answer wins. For values with a limit on one side only, `AtLeast` and `AtMost` build a range whose other end is infinite. A finite value never passes an infinite limit, so that side contributes 0. A qualified percent of 85 with a warning at 90 and an error at 80 gives 0.5 from below and 0 from above.

Two settings could break a naive division. If the warning and error limits coincide, the gap is zero, so I return 0 up to the limit and 1 past it rather than an infinity. If somebody sets the warning limit further out than the error limit, a value past the error limit could look calm. The helper therefore starts from whichever limit is reached first, and such a value also gives 1. A value that is not a number does not read as 0: on an ordinary two-sided range it comes out as not a number, which is honest.

`Drift` is deliberately not a second verdict. Whether a value exactly on its limit passes is decided by whatever fills in `InspectionStatus` and the common result, and I do not want two opinions on that. At the error limit the drift is 1 when there is a gap, and what this means for pass or fail stays with the existing verdict. For the same reason neither `GetInspectionResult` nor any status field is touched.

The pairing of fields rests partly on names. I read `QualifiedPercent` as failing when it is too low and `DefectSize` as failing when it is too large, which is probably right. For the centerline, `ShapeAngle` is declared on the same line as the four shape limits and `AngleDelta` on the same line as the four offset limits, so I pair them that way. This should still be checked against the code that does the judging. I also take the area ranges to be absolute areas and not percentages of `NominalArea`.

Values with only an error limit stay out. `FeatureCount` has a minimum and a maximum but no warning level, so there is no gap to be partway through, and the verdict already says all there is to say. The doc comment on the feature override states this, so that the omission does not look like an oversight. Inspections without any such value inherit the empty array, which lets callers loop without a special case.

The structs need care because their packed layout is documented: 8 bytes for `IntRange` and 16 for `DoubleRange`. I give them methods only, and methods take no room in an instance, so the sizes and the field order hold. The fields keep their names and stay public and writable. The update commands declare several `IntRange` fields and the judgement tests build ranges with object initialisers, and both keep compiling unchanged. The int limits convert to double exactly.

One thing depends on the producers. If a result arrives with its error range filled in but its warning range left at zero, the readings will claim drift for a healthy value, because zero is a legitimate limit and cannot be told apart from an unset one. I would rather not guess at that inside the reading. Whoever first displays these numbers should confirm that the warning limits are always filled in for the inspection types involved.

Tests should pin the three feature areas above, plus both limits exactly: 180 gives 0 and 200 gives 1. They should cover the one-sided cases in both directions, coinciding limits on either side of the line, and a warning limit placed outside the error limit. One test per overriding type should check the names and the ranges of its readings, since swapping warning and error is the easiest mistake to make here. A last one should confirm that a result type without warning limits returns an empty array and not null.

@@ -4,8 +4,10 @@
  * subclass's InspectionStatus uses the matching flags enum from InspectionUpdateCommands, which
  * the using static brings in unqualified. The small value structs use sequential layout with Pack
  * = 1, so their fields sit in declaration order with no padding: IntRange is 8 bytes, while
- * DoubleRange and DoublePoint are 16 bytes each.
+ * DoubleRange and DoublePoint are 16 bytes each. Results whose values have a warning limit as
+ * well as an error limit also report, through GetLimitReadings, where each such value stands.
  */
+using System;
 using System.Runtime.InteropServices;
 using static RemoteClassLib.InspectionUpdateCommands;
 
@@ -15,11 +17,26 @@
 	{
 		/// <summary>A range of whole numbers that a result is judged against.</summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
-		public struct IntRange { public int Minimum; public int Maximum; }
+		public struct IntRange
+		{
+			public int Minimum; public int Maximum;
+
+			/// <summary>The same limits as a DoubleRange; every int converts exactly.</summary>
+			public DoubleRange ToDoubleRange() { return new DoubleRange { Minimum = Minimum, Maximum = Maximum }; }
+		}
 
 		/// <summary>A range of values that a result is judged against.</summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
-		public struct DoubleRange { public double Minimum; public double Maximum; }
+		public struct DoubleRange
+		{
+			public double Minimum; public double Maximum;
+
+			/// <summary>A range with a lower limit only.</summary>
+			public static DoubleRange AtLeast(double minimum) { return new DoubleRange { Minimum = minimum, Maximum = double.PositiveInfinity }; }
+
+			/// <summary>A range with an upper limit only.</summary>
+			public static DoubleRange AtMost(double maximum) { return new DoubleRange { Minimum = double.NegativeInfinity, Maximum = maximum }; }
+		}
 
 		/// <summary>A position in the image, in pixels.</summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -50,6 +67,52 @@
 
 			/// <summary>The verdict; an inspection with one result answers it for any index.</summary>
 			public virtual InspectionResult GetInspectionResult(int which) { return _CommonResults.Result; }
+
+			/// <summary>
+			/// Where each value that has both a warning and an error limit stands between them. An
+			/// inspection without such a value reports none.
+			/// </summary>
+			public virtual LimitReading[] GetLimitReadings() { return new LimitReading[0]; }
+		}
+
+		/// <summary>A measured value with the warning and error limits it is judged against.</summary>
+		public sealed class LimitReading
+		{
+			public readonly string Name;
+			public readonly double Value;
+			public readonly DoubleRange WarningRange, ErrorRange;
+
+			public LimitReading(string name, double value, DoubleRange warningRange, DoubleRange errorRange)
+			{
+				Name = name;
+				Value = value;
+				WarningRange = warningRange;
+				ErrorRange = errorRange;
+			}
+
+			/// <summary>
+			/// How far the value has gone from its warning limit to its error limit: 0 up to the
+			/// warning limit, 1 at the error limit, more beyond it. With no gap between the two
+			/// limits, it is 0 up to the error limit and 1 past it.
+			/// </summary>
+			public double Drift
+			{
+				get
+				{
+					return Math.Max(
+						DriftPast(Value, WarningRange.Maximum, ErrorRange.Maximum),
+						DriftPast(-Value, -WarningRange.Minimum, -ErrorRange.Minimum));
+				}
+			}
+
+			private static double DriftPast(double value, double warning, double error)
+			{
+				// A warning limit set beyond the error limit must not hide a value past the error limit.
+				double start = Math.Min(warning, error);
+				if (value <= start) return 0;
+				double gap = error - start;
+				return gap > 0 ? (value - start) / gap : 1;
+			}
 		}
 
 		public class FeatureResults : InspectionResults
@@ -66,6 +129,12 @@
 			/// </summary>
 			public IntRange FeatureAreaErrorRange, FeatureAreaWarningRange;
 			public int FeatureCount, FeatureCountMin, FeatureCountMax;
+
+			/// <summary>The area only; the count has no warning limits.</summary>
+			public override LimitReading[] GetLimitReadings()
+			{
+				return new[] { new LimitReading(nameof(FeatureArea), FeatureArea, FeatureAreaWarningRange.ToDoubleRange(), FeatureAreaErrorRange.ToDoubleRange()) };
+			}
 		}
 
 		public class MeasureExtractResults : InspectionResults
@@ -99,6 +168,15 @@
 			public double PolygonArea, NominalArea;
 			public DoubleRange AreaRange, AreaWarningRange;
 			public double QualifiedPercent, QualifiedError, QualifiedWarning;
+
+			public override LimitReading[] GetLimitReadings()
+			{
+				return new[]
+				{
+					new LimitReading(nameof(PolygonArea), PolygonArea, AreaWarningRange, AreaRange),
+					new LimitReading(nameof(QualifiedPercent), QualifiedPercent, DoubleRange.AtLeast(QualifiedWarning), DoubleRange.AtLeast(QualifiedError))
+				};
+			}
 		}
 
 		public class CenterlineResults : InspectionResults
@@ -112,6 +190,20 @@
 			public double AngleDelta, AngleOffsetMin, AngleOffsetMax, AngleOffsetWarningMin, AngleOffsetWarningMax;
 			public double PolygonArea, NominalArea;
 			public DoubleRange AreaRange, AreaWarningRange;
+
+			public override LimitReading[] GetLimitReadings()
+			{
+				var shapeWarning = new DoubleRange { Minimum = ShapeWarningMin, Maximum = ShapeWarningMax };
+				var shapeError = new DoubleRange { Minimum = ShapeErrorMin, Maximum = ShapeErrorMax };
+				var offsetWarning = new DoubleRange { Minimum = AngleOffsetWarningMin, Maximum = AngleOffsetWarningMax };
+				var offsetError = new DoubleRange { Minimum = AngleOffsetMin, Maximum = AngleOffsetMax };
+				return new[]
+				{
+					new LimitReading(nameof(ShapeAngle), ShapeAngle, shapeWarning, shapeError),
+					new LimitReading(nameof(AngleDelta), AngleDelta, offsetWarning, offsetError),
+					new LimitReading(nameof(PolygonArea), PolygonArea, AreaWarningRange, AreaRange)
+				};
+			}
 		}
 
 		public class FinishResults : InspectionResults
@@ -137,6 +229,11 @@
 			public double PatternStrength;
 			public double DefectSize, DefectSizeError, DefectSizeWarning;
 			public int DefectsFound;
+
+			public override LimitReading[] GetLimitReadings()
+			{
+				return new[] { new LimitReading(nameof(DefectSize), DefectSize, DoubleRange.AtMost(DefectSizeWarning), DoubleRange.AtMost(DefectSizeError)) };
+			}
 		}
 	}
 }
